When a connection to a service is lost, the connection-status publisher sends fresh display preferences only for the inventory root and its direct children. Deeper objects such as VMs inside folders or hosts keep their old "connected" look, stay enabled and show no disconnected label until something else refreshes them. Some views need the whole tree marked as disconnected at once. Add an opt-in setting on this publisher so that a connection loss refreshes every node under the root. With the setting off, the current shallow refresh stays exactly as it is.

In `MultiVcRelatedCustomDisplaySpecPublisher`, a connection-loss event ends in `NotifyConnectionFailure`. That method asks `ConstructChangedSpecs` for a dictionary built from `service.Inventory.Root`. `ConstructChangedSpecs` adds the root's own spec and then loops once over `node.childNodes`, adding a spec for each child with `Add`. The comment there says it outright: deeper nodes keep their old specs. So the shallow walk is deliberate, and `SpecFor` would give every deeper object the same treatment (invisible, disabled, labelled as disconnected) if it were asked. Nothing ever asks it for those nodes on this path. Views listening to this publisher therefore show grandchildren with stale, connected-looking specs.

Always walking the whole tree would change what existing listeners receive and could make each notification much larger on big inventories. I don't want to force that on the navigation view, which builds this publisher with the default constructor. So I'm adding a public boolean property, `RefreshEntireTree`, that defaults to false and is backed by a private field. With it false, the dictionary holds exactly what it holds today. With it true, the whole tree is added. A constructor parameter would also work, but the existing constructors take no arguments and callers build the publisher with `new`. A settable property fits that pattern and keeps every current call compiling unchanged.

For the walk I keep the existing first-level loop as it is, including its `Add` calls and the comment about `Add` throwing on a repeated object. After that loop, and only when the option is set, a second loop over the same children hands each one to a private recursive helper. The helper assigns a spec for every descendant and then recurses into that descendant's children. Running the deep pass after all the first-level `Add` calls matters. If a descendant happened to be the same object as a later direct child, an interleaved walk could insert it with the indexer first and make the later `Add` throw. That exception would be new, and only in the new mode. In the deep pass I use the indexer rather than `Add`. `SpecFor` depends only on the object and its service state, so overwriting an entry gives the same value, and the deeper walk cannot throw where the shallow one would not.

The comment over the first loop currently says only the root and direct children are refreshed. That is no longer true when the option is on, so I'm rewording it to name the condition.

Take an example. Root R has children A and B, A has child A1, and A1 has child A2. Today a disconnect sends specs for R, A and B. A1 and A2 keep whatever they showed before. With the option off, the result is still exactly {R, A, B}. With it on, the map is {R, A, B, A1, A2}. A1 and A2 get `Visible` false and `Enabled` false, because they are not the root and the service is disconnected, plus the disconnected supplemental text. A root with no children gives {R} in both modes.

Edge cases: recursion depth follows inventory depth, which is probably shallow, and the inventory is probably a tree with no cycles, so the recursion ends. I'm assuming `childNodes` yields `InventoryTreeNode` values, since the current loop reads `ManagedObject` from each element. That still has to be checked when compiling. `SpecFor` returns null for anything that is not a `ManagedObject`. The deep pass stores such nulls exactly as the shallow loop already does, so listeners see nothing new in kind. The property is read when the event fires, so setting it at any point affects the next disconnect. A plain field is enough, because reads and writes of a bool are atomic.

Nothing else in the class needs to change. `OnServiceEvent` still filters the same four event types, `Dispose` is untouched, and the other publishers in the file are unaffected.

A test should build a small inventory three levels deep and fire `ServerDisconnected` with the option both off and on. It should assert the key set of the map the listener receives: {R, A, B} versus {R, A, B, A1, A2}. It should also check that a deep node's spec has `Enabled` false and the disconnected text.

@@ -529,6 +529,11 @@
    public class MultiVcRelatedCustomDisplaySpecPublisher 
    : CustomDisplaySpecPublisherBase
    {
+      #region Private data members
+
+      private bool _refreshEntireTree;
+
+      #endregion
       #region Object lifetime
 
       public MultiVcRelatedCustomDisplaySpecPublisher()
@@ -541,6 +546,27 @@
       #endregion
 
       #region Public interface members
+
+      /// <summary>
+      /// Whether a connection loss refreshes the specs of every node
+      /// below the inventory root, rather than only the root and its
+      /// direct children.
+      /// </summary>
+      /// <remarks>
+      /// Defaults to false. The value is read when a connection-loss
+      /// event arrives, so a change applies from the next such event.
+      /// </remarks>
+      public bool RefreshEntireTree
+      {
+         get
+         {
+            return _refreshEntireTree;
+         }
+         set
+         {
+            _refreshEntireTree = value;
+         }
+      }
 
       /// <summary>
       /// See <see cref="CustomDisplaySpecPublisherBase.AddService"/>.
@@ -632,13 +658,30 @@
          // Service is *assumed* to have already been updated
          modelSpecs.Add(node.ManagedObject, SpecFor(node.ManagedObject));
 
-         // Only the root and its direct children are refreshed; deeper nodes keep their old specs
-         // until something else refreshes them.
+         // Unless RefreshEntireTree is set, only the root and its direct children are refreshed;
+         // deeper nodes keep their old specs until something else refreshes them.
          foreach(var child in node.childNodes) {
             // Add throws if the same object turns up twice among the root and its children.
             modelSpecs.Add(child.ManagedObject, SpecFor(child.ManagedObject));
          }
+
+         if(_refreshEntireTree) {
+            foreach(var child in node.childNodes) {
+               AddDescendantSpecs(child, modelSpecs);
+            }
+         }
          return modelSpecs;
+      }
+
+      private void AddDescendantSpecs(InventoryTreeNode node,
+         IDictionary<object, CustomDisplaySpec> modelSpecs)
+      {
+         foreach(var child in node.childNodes) {
+            // The indexer is used so an object met again deeper down is simply given the same
+            // spec instead of throwing.
+            modelSpecs[child.ManagedObject] = SpecFor(child.ManagedObject);
+            AddDescendantSpecs(child, modelSpecs);
+         }
       }
       #endregion
    }
